Loading a saved dialog schema fails as soon as the item elements are not in exactly the same order as the dialog's controls. Every item element carries the control's id, but that id is only used to reject a mismatch. If a dialog's controls get reordered, or a schema was hand-arranged, all the stored translations for that dialog are refused. When the control at a position has a different id, loading should apply the element to the one control that carries that id. Missing or ambiguous ids should still fail as they do now, and a control should never be updated twice.

Today LoadSchemaInner matches item elements to controls purely by position. The i-th item element is applied to items[i]. An id attribute, when present, is compared with items[i].Id, and any difference throws InvalidDataException with the message "无法匹配该ID的元素:" followed by that control's id. The id is already written for every item by WriteSchemaInner, but it only serves as a tripwire. It is never used to find the right control, so a schema is only usable if the control order is unchanged.

Take a dialog whose items have ids 1001, 1 and 1002, and a schema whose item elements carry ids 1, 1001 and 1002 in that order. Under the present lines, the first element compares 1 with items[0].Id, which is 1001, and throws "无法匹配该ID的元素:1001". Nothing after the dialog title, rectangle and font gets applied. Under the new lines, that element looks up id 1, finds it at index 1 and updates that control. The second element compares 1001 with items[1].Id (1), looks it up and lands on index 0. The third matches positionally at index 2. All three controls receive their stored titles and rectangles.

I keep position as the first choice and fall back to an id lookup only when the id at that position differs. This keeps every schema that loads today loading the same way: a missing id or a matching id still resolves to index i. The loop itself, which stops after this.items.Count elements or at the first non-item node, stays untouched. Matching purely by id instead is not an option. Controls without a meaningful id (statics commonly share one) would become impossible to place, and a missing id attribute is explicitly accepted today.

The lookup lives in a small private helper, FindItemIndexById. It returns the index of the single control with that id, or -1 when no control has it or when more than one does. Ambiguity counts as failure because picking the first of several statics would silently put a translation on the wrong control. In both failure cases the same InvalidDataException with the same text as today is thrown, naming the control at the element's position.

Once matching is no longer strictly positional, two elements could resolve to the same control. Examples are an element that jumps to index 1 followed by an element at position 1 with no id. I track that with a bool array sized to this.items.Count and throw the same exception when an index is claimed a second time. With purely positional matching each index is visited once, so the check can never fire for a schema that loads today.

I keep `IDialogItemTemplate item = this.items[i];` as the first statement of the loop body. A dialog with no controls but a schema with item elements therefore still fails at the same place with the same exception type as before. If the matched check came first instead, indexing the empty array would throw a different exception. After the index is settled, item is reassigned to this.items[index], and the title and rectangle code below works on it unchanged.

Comments have to follow. The file header says items are matched "by position and id", and the block above `int i = 0;` describes strictly positional matching. Both get reworded to describe the fallback, the uniqueness requirement and the no-double-update rule. The remark about skipping a third element when there are two controls stays true, since the loop bound is unchanged. The note that values are applied as they are read also remains accurate: an exception from the lookup still leaves earlier items already updated.

A test should pin down three things. A schema with swapped item elements loads and each control gets the title stored under its own id. A schema whose out-of-place id matches two controls throws InvalidDataException. A schema that names the same control twice throws rather than overwriting. The existing round trip, where SaveSchema followed by LoadSchema restores the replacements, should keep passing unchanged.

@@ -5,7 +5,7 @@
  * count, rectangle, menu, window class, title, a font when DS_SETFONT is set, then the items.
  * Setting an original-value property also resets its replacement. Save, Load, SaveSchema and
  * LoadSchema carry the replacements through XML, matched to this dialog by its original title and
- * to items by position and id.
+ * to items by position, or by a unique id when the item at that position has another id.
  */
 using System;
 using System.Collections.Generic;
@@ -625,12 +625,15 @@
             {
             }
 
-            // File items are matched to dialog items by position: the i-th item element updates
-            // items[i]. An id attribute, when present, must equal that item's Id, while a missing
-            // id is accepted. The loop stops once every dialog item is matched or the next node is
-            // not an item element. With two dialog items and three item elements, the loop below
-            // skips the third.
+            // File items are matched to dialog items by position first: the i-th item element
+            // updates items[i] when it has no id attribute or its id equals that item's Id. When
+            // the id differs, the element updates the one dialog item carrying that id instead; an
+            // id found on no item or on several items throws, as does a second element resolving
+            // to an item that was already updated. The loop stops once every dialog item is
+            // matched or the next node is not an item element. With two dialog items and three
+            // item elements, the loop below skips the third.
             int i = 0;
+            bool[] matched = new bool[this.items.Count];
             if (reader.Name == "items" && reader.NamespaceURI == Common.DialogSchemaNamespace && (reader.NodeType == XmlNodeType.Element))
             {
                 if (reader.ReadToDescendant("item", Common.DialogSchemaNamespace))
@@ -638,14 +641,22 @@
                     do
                     {
                         IDialogItemTemplate item = this.items[i];
+                        int index = i;
                         if (reader.MoveToAttribute("id"))
                         {
                             long id = reader.ReadContentAsLong();
                             if (id != item.Id)
                             {
-                                throw new InvalidDataException("无法匹配该ID的元素:" + this.items[i].Id);
+                                // 同位置的项ID不同，改为按ID查找唯一对应的项
+                                index = this.FindItemIndexById(id);
                             }
                         }
+                        if (index < 0 || matched[index])
+                        {
+                            throw new InvalidDataException("无法匹配该ID的元素:" + this.items[i].Id);
+                        }
+                        matched[index] = true;
+                        item = this.items[index];
                         if (reader.MoveToAttribute("title"))
                         {
                             // Without a title attribute, the item's replacement title is left
@@ -696,6 +707,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the only dialog item whose Id equals id, or -1 when no item or
+        /// more than one item has that Id.
+        /// </summary>
+        private int FindItemIndexById(long id)
+        {
+            int found = -1;
+            for (int k = 0; k < this.items.Count; k++)
+            {
+                if (this.items[k].Id == id)
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = k;
+                }
+            }
+            return found;
+        }
+
         // 以下是为方便的接口访问定义的属性和方法
         [Browsable(false)]
         public bool IsCopy
